Dragging an item towards the edge of a long scrollable list moves the list by only one line per drag event, however close the pointer gets to the edge. Reaching a distant drop target is slow. Scrolling should speed up when the pointer is right at an edge, in all four directions, while the outer part of the scrolling zone keeps today's slow, precise pace.

ScrollOnDragOver compares the pointer position with DragScrollMargin, which is 20 pixels, and calls LineUp, LineDown, LineLeft or LineRight exactly once when the pointer lies within that distance of an edge. How deep the pointer is inside the zone plays no part: 19 pixels from the top and 1 pixel from the top give the same single line. The user cannot ask for more speed, which hurts when the drop target is far down a long list.

I want two speeds inside the existing zone. Below 8 pixels from the edge one call scrolls three lines; from 8 pixels up to the current margin it still scrolls one. Raising the speed for the whole zone would be simpler, but it would take away the fine control needed to stop at a particular item. Using page steps at the edge would probably overshoot, since a page replaces everything on view. Repeating the line step keeps the movement in the unit the scroll viewer already uses. A speed argument on the public method would leave the decision to each caller, although the drop behavior that calls this with a list box has no particular reason to choose its own. The signature therefore stays as it is, and that caller gets the faster edge without any change.

The four directions differ only in which line method they call and how the distance is measured. For the top and left edges the distance is the coordinate itself; for the bottom and right it is ActualHeight or ActualWidth minus the coordinate. A small private helper that takes the line step and that distance keeps the speed rule in one place. The conditions that decide whether and in which direction to scroll remain untouched, so in a very small viewer, where the zones overlap, up still wins over down and left over right.

Take a viewer 300 pixels high. At Y = 295 the present code calls LineDown once; the new code finds a distance of 5 and calls it three times. At Y = 285 the distance is 15 and both give one line. At Y = 280 neither scrolls down, because the comparison with 280 is strict. A distance of exactly 8 counts as slow. A negative coordinate, should one arrive, is below 8 and scrolls fast towards the top or left, which suits a pointer already past the edge. In a corner each axis picks its own speed.

A test should load a scroll viewer with tall content, start from a middle offset, and compare the offset after a call at distances of 5, 8 and 15 from each edge, letting layout run before reading it because line scrolling is applied during layout. It should also check that a position in the middle leaves the offset alone. The summary on the method needs a mention of the faster pace, since its present wording suggests only one.

@@ -16,6 +16,16 @@
         /// Distance from the edge of a scroll viewer, in pixels, within which a drag scrolls it.
         /// </summary>
         private const double DragScrollMargin = 20.0;
+
+        /// <summary>
+        /// Distance from the edge of a scroll viewer, in pixels, within which a drag scrolls it faster.
+        /// </summary>
+        private const double FastDragScrollMargin = 8.0;
+
+        /// <summary>
+        /// Number of lines scrolled at once by a drag within <see cref="FastDragScrollMargin"/>.
+        /// </summary>
+        private const int FastDragScrollLines = 3;
 
         /// <summary>
         /// Returns the element itself or its nearest visual (or logical, for content elements) ancestor of type
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Scrolls the scroll viewer inside <paramref name="element"/> when a drag comes near one of its edges.
+        /// Scrolls the scroll viewer inside <paramref name="element"/> when a drag comes near one of its edges, and
+        /// scrolls it faster when the drag is right at the edge.
         /// </summary>
         public static void ScrollOnDragOver(DependencyObject element, Point position)
         {
@@ -96,20 +107,32 @@
 
             if (position.Y < DragScrollMargin)
             {
-                scrollViewer.LineUp();
+                DragScroll(scrollViewer.LineUp, position.Y);
             }
             else if (position.Y > scrollViewer.ActualHeight - DragScrollMargin)
             {
-                scrollViewer.LineDown();
+                DragScroll(scrollViewer.LineDown, scrollViewer.ActualHeight - position.Y);
             }
 
             if (position.X < DragScrollMargin)
             {
-                scrollViewer.LineLeft();
+                DragScroll(scrollViewer.LineLeft, position.X);
             }
             else if (position.X > scrollViewer.ActualWidth - DragScrollMargin)
             {
-                scrollViewer.LineRight();
+                DragScroll(scrollViewer.LineRight, scrollViewer.ActualWidth - position.X);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="scrollLine"/> once, or several times when the drag is right at the edge.
+        /// </summary>
+        private static void DragScroll(Action scrollLine, double edgeDistance)
+        {
+            int lines = edgeDistance < FastDragScrollMargin ? FastDragScrollLines : 1;
+            for (int i = 0; i < lines; i++)
+            {
+                scrollLine();
             }
         }
 
